The haoma command is tested for only one case: a CaiPiaoBao ID that succeeds, where every stored row shares the same multiple of 5. Nothing checks that the command stores TaoBao entries with each entry's own multiple. Nothing checks what the command does with an ID whose request fails. A failing ID should store no rows and print no lines. The failure should still be logged, and the pooled proxy should be kept or dropped exactly as when the collector is called directly. Please add command-level cases for these, so a regression in how the command stores results is caught.

The only test that goes through the haoma command is HaomaCommandStoresEachDistinctEntryOnce. It pools the stub under CaiPiaoBao, runs Db.Run with "haoma", the database path, the issue "2012001", the type and "cp1001". It then queries the TaoBaoNo table for united_id, 号码 and 倍投数 and compares the rows joined by spaces. Every expected row ends in 5, because CaiPiaoBao applies one multiple from GetMulNo to the whole ID. A command that wrote the same multiple into every row, or that read the multiple from the wrong place, would still pass that test.

TaoBao is the collector that shows per-entry multiples. TaoBaoListingGivesEachBetItsOwnMultipleAnd507DropsTheProxy shows that "TB2012001A0000000000000001" yields five items from three distinct objects: 12345 twice, 678 once and 019 twice. Each entry is repeated once per unit of its multiple, so the multiples are 2, 1 and 2. By the same rule the existing command test states, 15 items becoming 3 rows, the command should store three rows for this ID: "TB2012001A0000000000000001 12345 2", "TB2012001A0000000000000001 678 1" and "TB2012001A0000000000000001 019 2". It should also print three lines. I expect the rows in the order the entries were collected, which is the order the existing command test already relies on. Pinning this catches a command that stores the multiple of the first entry for all of them, or one that stores the expanded count.

Failures are the other gap. The direct-collector tests show that "cp404" and "TB2012001A0000000000000507" add nothing to NoList. cp404 is logged to CaiPiaoBao.log and leaves the one pooled proxy in place, so SelectProxy returns 1. The 507 reply writes "(507)" to TaoBao.log and removes the only pooled TaoBao proxy, so SelectProxy returns 0. Nothing checks that the command passes through these outcomes unchanged. In particular, nothing checks that an empty collection stores no rows and prints nothing, rather than failing or writing a placeholder row.

These two failing IDs differ only in data: the type, the ID, the text expected in the log and the number of proxies left. That suits a Theory with two InlineData rows, not two near-identical Facts. The log file name follows the type, CaiPiaoBao.log and TaoBao.log, so I can build it as leixing + ".log" and reuse the existing Log helper. Log already turns a missing file into "". So if the command writes its log elsewhere, the Contains check fails as an assertion rather than throwing.

For the proxy count I call SelectProxy on a fresh GetProxy. The tests already construct GetProxy in PorxyReadsEveryRowOfTheProxyList and in the fixture's Pool. The direct tests call SelectProxy through haoma.gproxy, which is probably a GetProxy as well. Since the command runs in a separate process, the check has to read the database afresh anyway. SelectProxy takes the path and the type, so it reads whatever the command left.

All three command tests read TaoBaoNo the same way, so that query and its formatting belong in one private helper next to Log. It is a static method that takes the path, runs Db.Query with the same select and returns the rows joined by spaces as a string array. The existing test then compares against that helper. Its expected values stay exactly the same, so no check is loosened. The array form also gives Assert.Empty something simple to work on in the failure cases.

I considered adding more failure IDs. cp1002 fails without being recorded in YiyongUnited, but the file says nothing about what it logs. Asserting a log text for it would be guesswork, and an empty expected string would make the Contains check meaningless. cp1500 removes the proxy, but the direct test never says whether it collects anything. So I keep to cp404 and the TaoBao 507, where the direct tests establish the logging, the pool and the empty NoList.

I also considered the 360 collector for the command. The direct test gives the expanded haoma list and the distinct leixing values, 单式, 复式 and 复式. It does not say which multiple each distinct entry stores, because a 复式 entry is expanded into several numbers before being repeated. I can't derive the stored rows from what the tests state, so 360 stays out.

Here are the two examples. With the pool under TaoBao and the ID "TB2012001A0000000000000001", nothing runs the command for TaoBao today. Under the new test the command must print three lines, and TaoBaoNo must hold the three rows above with multiples 2, 1 and 2. With the pool under TaoBao and the ID "TB2012001A0000000000000507", the new case expects no lines and no rows. TaoBao.log must contain "(507)", and SelectProxy(path, "TaoBao") must return 0. The cp404 case expects the same emptiness, CaiPiaoBao.log must contain "cp404", and the count must be 1.

One assumption to state: an empty collection probably makes Db.Run return an empty array. The existing test ties printed lines to stored rows one for one, and with no rows there should be no lines. If the command prints a summary line even when empty, this assertion is where it shows, and that output would be worth knowing about.

Each case gets its own database from Pool, so the failing cases cannot see rows or log files left by other tests. Each fresh database holds exactly one proxy of the type, so the expected counts of 1 and 0 are absolute, not relative.

The header comment says the tests cover "the haoma command". It should now say the command is covered for CaiPiaoBao and TaoBao IDs that succeed or fail, so it stays accurate. The Sites fixture, the direct collector tests and the QZ test need no change. The helper reuses the System.Data and LINQ usings already in place, so no new import is needed.

What the new cases pin down: the command stores one row per distinct entry with that entry's own multiple, and an ID that fails stores nothing and prints nothing. They also pin down that a failure leaves the same log text and the same proxy pool as calling the collector directly. The existing CaiPiaoBao command assertions keep their exact expected rows and line count.

@@ -4,8 +4,8 @@
  * proxy, and kills it on disposal. Pool gives each test a fresh database whose proxy pool holds
  * the server's own address under one type, so both the default proxy and the pooled one point at
  * that server. The tests cover proxy list parsing, united ID paging, how each number collector
- * expands bets and drops proxies on failures, the haoma command, and QZ filling its grid inside a
- * separate AppDomain.
+ * expands bets and drops proxies on failures, the haoma command for CaiPiaoBao and TaoBao IDs that
+ * succeed or fail, and QZ filling its grid inside a separate AppDomain.
  */
 using System;
 using System.Data;
@@ -91,6 +91,17 @@
             return File.Exists(log) ? File.ReadAllText(log) : "";
         }
 
+        /// <summary>
+        /// TaoBaoNo 表的每一行：united_id、号码、倍投数，以空格连接
+        /// </summary>
+        private static string[] Stored(string path)
+        {
+            DataTable dt = Db.Query(path, "select [united_id], [号码], [倍投数] from [TaoBaoNo]");
+            // Rows come back in the order the query returns them, the order the command stored
+            // them in; an empty table gives an empty array.
+            return dt.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
+        }
+
         [Fact]
         public void PorxyReadsEveryRowOfTheProxyList()
         {
@@ -202,8 +213,36 @@
             // The 15 collected items become 3 rows and 3 printed lines. The two equal cp1001 rows
             // are distinct objects, so both are stored.
             Assert.Equal(3, lines.Length);
-            DataTable dt = Db.Query(path, "select [united_id], [号码], [倍投数] from [TaoBaoNo]");
-            Assert.Equal(new string[] { "cp1001 12345 5", "cp1001 12345 5", "cp1001 32345 5" }, dt.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+            Assert.Equal(new string[] { "cp1001 12345 5", "cp1001 12345 5", "cp1001 32345 5" }, Stored(path));
+        }
+
+        [Fact]
+        public void HaomaCommandStoresTaoBaoEntriesWithTheirOwnMultiple()
+        {
+            string path = this.sites.Pool("TaoBao");
+            string[] lines = Db.Run("haoma", path, "2012001", "TaoBao", "TB2012001A0000000000000001");
+            // The five collected items come from three distinct entries, so there are three rows
+            // and three printed lines. Each row keeps the multiple of its own entry: 12345 and 019
+            // were repeated twice, 678 once.
+            Assert.Equal(3, lines.Length);
+            Assert.Equal(new string[] { "TB2012001A0000000000000001 12345 2", "TB2012001A0000000000000001 678 1", "TB2012001A0000000000000001 019 2" }, Stored(path));
+        }
+
+        [Theory]
+        [InlineData("CaiPiaoBao", "cp404", "cp404", 1)]
+        [InlineData("TaoBao", "TB2012001A0000000000000507", "(507)", 0)]
+        public void HaomaCommandWithAFailingIdStoresNothing(string leixing, string id, string logged, int left)
+        {
+            // 请求失败的 ID：不存任何行、不打印任何行，日志和代理池与直接调用时一样
+            string path = this.sites.Pool(leixing);
+            string[] lines = Db.Run("haoma", path, "2012001", leixing, id);
+            // Nothing is collected, so no row is stored and no line is printed.
+            Assert.Empty(lines);
+            Assert.Empty(Stored(path));
+            // The failure is still logged next to the database, and the pool keeps its one proxy
+            // after cp404 but loses it after the 507 reply.
+            Assert.Contains(logged, Log(path, leixing + ".log"));
+            Assert.Equal(left, new GetProxy().SelectProxy(path, leixing));
         }
 
         [Fact]
